From 2015 to 2019, every July parameter set writes out the Umrechnungswert and Durchschnittsbruttoentgelt of its year again, although only the two Rentenwerte change in July. Correcting an annual figure therefore means finding it in two classes, and a missed one gives different results for the two halves of a year. Each of these years should hold its two annual figures in one place, with the July set stating only what July changes. All class names and all returned values stay as they are. A July set may then also pass as its year's January set in type checks.

The sets from 2015 to 2019 come in pairs, one for January and one for July. The header comment already states the rule: a July set changes only the two Rentenwerte. The code does not express that rule. Each July class implements IKernparameterGRV from scratch with four methods, and two of them return exactly what the January class of the same year returns.

The 2019 pair shows it well. KernparameterGRV2019_I returns 1.0840 as Umrechnungswert and 38901 as Durchschnittsbruttoentgelt, and KernparameterGRV2019_II writes both numbers a second time. The only figures that really belong to July are 31.89 for Ost and 33.05 for West, against 30.69 and 32.03 in January. Half of the July class is therefore a copy.

The copy is a risk because nothing ties the two halves together. If somebody corrects the Umrechnungswert in the January class and overlooks July, the code still compiles and both classes still look plausible. The program then calculates with one annual figure until the end of June and another from July on. In a table of constants that kind of slip is hard to spot, since no single line looks wrong.

So I let each July class derive from the January class of its year and override only getAktuellerRentenwertOst and getAktuellerRentenwertWest. The annual figures then reach July by inheritance. The class declaration itself now says what the header could only describe, and a reader of a July class sees just the two numbers that July brings.

For this to work, the two Rentenwert methods in the five January classes have to become virtual. C# methods are not virtual by default, and an interface implementation is no exception. Without it, a July class could only hide the inherited methods. A call through IKernparameterGRV would then still land in the January implementation, so KernparameterGRV2019_II would answer 30.69 for Ost and not 31.89.

Hiding the methods and naming the interface again on the July class would repair calls through the interface. It would still leave the object giving two different answers, depending on whether the reference is typed as the interface or as the January class. Virtual and override give one answer either way, so I prefer them. I leave getUmrechnungswert and getDurchschnittsbruttoentgelt non-virtual in the January classes, because no July set has a reason to change them.

I also consider going further and letting each January class derive from the July class before it, since January keeps those Rentenwerte. KernparameterGRV2017_I, for instance, repeats the 28.66 and 30.45 of KernparameterGRV2016_II. That would remove more repetition, but it would build one chain running through all the years. To read the values of a late set, one would have to climb through several classes, and a correction to an old year could reach into newer ones.

Stopping at the calendar year keeps the chain one step deep. Each January class stays a complete statement of all four values, and each July class is a small deviation from it. The price is that the Rentenwerte still appear twice across the turn of the year. I accept that and say so in the header comment, so that nobody takes the remaining repetition for an oversight.

Another way would be a single class that takes the four numbers through a constructor, with one object per period. That is shorter still, but it would do away with the public class names, and other code may create or mention them. Keeping the classes and changing only how the July ones are built avoids that question. They also keep their implicit parameterless constructors, so creating them works as it does today.

For a calculation date of 1 September 2019 the July 2019 set applies. Under the present lines it returns 1.0840, 31.89, 33.05 and 38901, all four from its own bodies. Under the new lines the results are the same four numbers, but 1.0840 and 38901 now come from KernparameterGRV2019_I, while 31.89 and 33.05 come from the overrides. The January object is a separate instance and goes on returning 30.69 and 32.03.

The 2017 pair behaves the same way. Today KernparameterGRV2017_II returns 1.1193, 29.69, 31.03 and 37103 from its own methods. Afterwards it inherits 1.1193 and 37103 and overrides the rest, so the four results are equal. If someone changes the 37103 in the January class later, both halves of 2017 follow at once, whereas today the July half would silently keep the old figure.

One difference can be observed from outside: a July object now also counts as an instance of its year's January class. Code that tests for a January class with a type check would start to match July as well. The settings view receives its set as IKernparameterGRV, and the calculator gets its set from the same lookup, so a check of that kind is improbable. I still name the effect rather than leave it to be discovered.

Two comments need care. The header says how the sets relate, so it should now mention the derivation and where the annual figures live. The remark in KernparameterGRV2019_I about the literal without the m suffix names 2019_II as another place that has such a literal. That stops being true once July inherits the method, so the remark should point to 2020_I only and say that 2019_II takes the value over.

A test should ask each of the five July sets for all four values through IKernparameterGRV and compare them with the literal numbers, not with the January object. That pins down the case most likely to go wrong here, a missing override, which would return the January Rentenwert with nothing worse than a compiler warning. It should also read the Rentenwerte of each January set, to show that the overrides leave them untouched, and read one July set through a January-typed reference, which should give the July figures too.

@@ -3,8 +3,10 @@
  * Durchschnittsbruttoentgelt) for a date. getKernparameterGRV fills a static map on first use,
  * keyed by each set's start date, and returns the first set in key order that starts on or before
  * the date. Each set is a class returning fixed constants, and one instance of each is shared by
- * all callers. From 2015 to 2019, each July set changes only the two Rentenwerte. The following
- * January set keeps those Rentenwerte and changes Umrechnungswert and Durchschnittsbruttoentgelt.
+ * all callers. From 2015 to 2019, each July set changes only the two Rentenwerte, so its class
+ * derives from that year's January class and overrides just those two. The January class is the
+ * only place for the year's Umrechnungswert and Durchschnittsbruttoentgelt. The following January
+ * set keeps the July Rentenwerte, which it states again, and changes the other two values.
  */
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -100,215 +102,175 @@
         {
             return 1.1717m;
         }
+        public virtual decimal getAktuellerRentenwertOst()
+        {
+            return 26.39m;
+        }
+        public virtual decimal getAktuellerRentenwertWest()
+        {
+            return 28.61m;
+        }
+        public decimal getDurchschnittsbruttoentgelt()
+        {
+            return 34999m;
+        }
+    }
+    /// <summary>
+    /// Differs from 2015_I only in the Ost and West Rentenwert.
+    /// </summary>
+    public class KernparameterGRV2015_II : KernparameterGRV2015_I
+    {
+        public override decimal getAktuellerRentenwertOst()
+        {
+            return 27.05m;
+        }
+        public override decimal getAktuellerRentenwertWest()
+        {
+            return 29.21m;
+        }
+    }
+    public class KernparameterGRV2016_I : IKernparameterGRV
+    {
+        public decimal getUmrechnungswert()
+        {
+            return 1.1479m;
+        }
+        public virtual decimal getAktuellerRentenwertOst()
+        {
+            return 27.05m;
+        }
+        public virtual decimal getAktuellerRentenwertWest()
+        {
+            return 29.21m;
+        }
+        public decimal getDurchschnittsbruttoentgelt()
+        {
+            return 36267m;
+        }
+    }
+
+    public class KernparameterGRV2016_II : KernparameterGRV2016_I
+    {
+        public override decimal getAktuellerRentenwertOst()
+        {
+            return 28.66m;
+        }
+        public override decimal getAktuellerRentenwertWest()
+        {
+            return 30.45m;
+        }
+    }
+    public class KernparameterGRV2017_I : IKernparameterGRV
+    {
+        public decimal getUmrechnungswert()
+        {
+            return 1.1193m;
+        }
+        public virtual decimal getAktuellerRentenwertOst()
+        {
+            return 28.66m;
+        }
+        public virtual decimal getAktuellerRentenwertWest()
+        {
+            return 30.45m;
+        }
+        public decimal getDurchschnittsbruttoentgelt()
+        {
+            return 37103m;
+        }
+    }
+    public class KernparameterGRV2017_II : KernparameterGRV2017_I
+    {
+        public override decimal getAktuellerRentenwertOst()
+        {
+            return 29.69m;
+        }
+        public override decimal getAktuellerRentenwertWest()
+        {
+            return 31.03m;
+        }
+    }
+    public class KernparameterGRV2018_I : IKernparameterGRV
+    {
+        public decimal getUmrechnungswert()
+        {
+            return 1.1248m;
+        }
+        public virtual decimal getAktuellerRentenwertOst()
+        {
+            return 29.69m;
+        }
+        public virtual decimal getAktuellerRentenwertWest()
+        {
+            return 31.03m;
+        }
+        public decimal getDurchschnittsbruttoentgelt()
+        {
+            return 37873m;
+        }
+    }
+    public class KernparameterGRV2018_II : KernparameterGRV2018_I
+    {
+        public override decimal getAktuellerRentenwertOst()
+        {
+            return 30.69m;
+        }
+        public override decimal getAktuellerRentenwertWest()
+        {
+            return 32.03m;
+        }
+    }
+    public class KernparameterGRV2019_I : IKernparameterGRV
+    {
+        public decimal getUmrechnungswert()
+        {
+            return 1.0840m;
+        }
+        public virtual decimal getAktuellerRentenwertOst()
+        {
+            return 30.69m;
+        }
+        public virtual decimal getAktuellerRentenwertWest()
+        {
+            return 32.03m;
+        }
+        public decimal getDurchschnittsbruttoentgelt()
+        {
+            // Written without the m suffix; the int literal converts implicitly to decimal with
+            // the same value, as in 2020_I. 2019_II inherits this value.
+            return 38901;
+        }
+    }
+    public class KernparameterGRV2019_II : KernparameterGRV2019_I
+    {
+        public override decimal getAktuellerRentenwertOst()
+        {
+            return 31.89m;
+        }
+        public override decimal getAktuellerRentenwertWest()
+        {
+            return 33.05m;
+        }
+    }
+    /// <summary>
+    /// Newest set, returned for every date from 1 January 2020 on.
+    /// </summary>
+    public class KernparameterGRV2020_I : IKernparameterGRV
+    {
+        public decimal getUmrechnungswert()
+        {
+            return 1.0700m;
+        }
         public decimal getAktuellerRentenwertOst()
         {
-            return 26.39m;
+            return 31.89m;
         }
         public decimal getAktuellerRentenwertWest()
         {
-            return 28.61m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 34999m;
-        }
-    }
-    /// <summary>
-    /// Differs from 2015_I only in the Ost and West Rentenwert.
-    /// </summary>
-    public class KernparameterGRV2015_II : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1717m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 27.05m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 29.21m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 34999m;
-        }
-    }
-    public class KernparameterGRV2016_I : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1479m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 27.05m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 29.21m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 36267m;
-        }
-    }
-
-    public class KernparameterGRV2016_II : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1479m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 28.66m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 30.45m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 36267m;
-        }
-    }
-    public class KernparameterGRV2017_I : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1193m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 28.66m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 30.45m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 37103m;
-        }
-    }
-    public class KernparameterGRV2017_II : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1193m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 29.69m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 31.03m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 37103m;
-        }
-    }
-    public class KernparameterGRV2018_I : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1248m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 29.69m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 31.03m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 37873m;
-        }
-    }
-    public class KernparameterGRV2018_II : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.1248m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 30.69m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 32.03m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            return 37873m;
-        }
-    }
-    public class KernparameterGRV2019_I : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.0840m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 30.69m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 32.03m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
-            // Written without the m suffix; the int literal converts implicitly to decimal with
-            // the same value, as in 2019_II and 2020_I.
-            return 38901;
-        }
-    }
-    public class KernparameterGRV2019_II : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.0840m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 31.89m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
             return 33.05m;
         }
         public decimal getDurchschnittsbruttoentgelt()
         {
-            return 38901;
-        }
-    }
-    /// <summary>
-    /// Newest set, returned for every date from 1 January 2020 on.
-    /// </summary>
-    public class KernparameterGRV2020_I : IKernparameterGRV
-    {
-        public decimal getUmrechnungswert()
-        {
-            return 1.0700m;
-        }
-        public decimal getAktuellerRentenwertOst()
-        {
-            return 31.89m;
-        }
-        public decimal getAktuellerRentenwertWest()
-        {
-            return 33.05m;
-        }
-        public decimal getDurchschnittsbruttoentgelt()
-        {
             return 40551;
         }
     }
